The export options window for survey points repeats its own rules. The decimal separator and the chosen column order are each worked out once for the sample line and again when the user confirms, every numeric sample value is written out twice, and field names are listed in two places. If one copy changes and the other does not, the sample shows a format that differs from the exported file. Each of these rules should live in one place, used by the sample, the separator warning and the confirmed choices alike. What users see and what callers receive must stay the same.

The sample line is a promise: it tells the user what the exported text will look like. At the moment that promise is kept by two pieces of code that happen to agree. AtualizarPreview decides the decimal separator with a test on index 1 of CmbSepDecimal, and the confirm code at the end of the window repeats the same test. Both also walk _colunas, cast SelectedItem to string and skip nulls, once to build the sample and once to fill OrdemColunas.

The same pattern shows in the data. CAMPOS lists the five field names, and the exemplos dictionary lists them again as keys. Inside that dictionary Este, Norte and Cota each carry two literals, one with a point and one with a comma, chosen by a ternary. Changing the sample elevation means changing two strings that must match digit for digit. Adding a field to CAMPOS without touching the dictionary makes the field selectable and exportable but silently absent from the sample, because ContainsKey filters it out.

The third copy is the meaning of the item positions. The column separator switch says that 1 is a comma, the two decimal ternaries say so for their box, and VerificarConflito says it again for both with a bare comparison and a comment explaining the number. If anyone reorders the items of either box, the warning has to be remembered separately.

I want one table per kind of knowledge. CAMPOS becomes an array of named tuples holding the name, the sample value and whether that value is numeric. Two string arrays hold the column and decimal separators in the order of their boxes. The reading code then becomes small methods over those tables, and the sample and the confirm handler both call them. Named tuples are enough here; a nested class for three values that only this window reads would be more ceremony than the data deserves.

For the separators, a single lookup that takes a box and its table covers both cases. Today's column switch maps 0 to 3 explicitly and sends everything else, including a null box, to a semicolon. The decimal ternary sends anything but 1 to a point. Both rules amount to using the entry at the index and falling back to the first entry, provided the semicolon and the point come first in their arrays. An index of -1, which WPF reports when nothing is selected, still gives a semicolon and a point. So does an index past the end of the array.

The null box matters because SelectionChanged can fire while InitializeComponent is still running, before the later controls exist. The lookup therefore accepts a nullable ComboBox and treats null as index 0. The sample code already tolerates a null CmbSepDecimal, while the confirm code dereferences it directly; by then the window is fully built, so sharing the tolerant form changes nothing there.

The public defaults of SeparadorColuna and SeparadorDecimal are the same semicolon and point once more. I take them from the first entry of each table, so the initial property value and the fallback cannot part ways. Static fields are initialised before any instance property initialiser runs, so the arrays are ready when a window is constructed, and a caller reading the properties early still gets the same two strings.

The warning can then compare the separators themselves instead of their positions. The column table holds semicolon, comma, tab and space; the decimal table holds point and comma. The only value they share is the comma, so equality is true exactly when both boxes sit at index 1, as now. This also states the real condition, that identical separators are ambiguous. The message text names the comma explicitly, so a comment should say why that wording is still right, since a future shared separator would need different text.

For the sample values I keep the point form and replace the point with the chosen decimal separator. Replacing across every value would work today, as neither P-001 nor MARCO contains a point, but it would corrupt a description sample such as one with an abbreviation. The numeric flag costs one column and keeps text fields untouched. Storing real numbers and formatting them was the other option, but that brings culture and precision into a line that only needs fixed digits.

With the default choices, the present code picks the point literals and joins them into P-001;622926.180;6755473.529;845.320;MARCO. The new code takes the same stored strings, replaces a point with a point, and joins with the same semicolon, giving the identical line. With comma chosen in both boxes, the present code picks 622926,180 and its siblings and produces P-001,622926,180,6755473,529,845,320,MARCO. The new code derives those same digits by replacement, and the separator comparison is comma against comma, so the warning appears as before.

Selected fields come from one method that projects SelectedItem and keeps only the strings, in column order. Duplicates have to survive: choosing Cota in two columns must show 845.320 twice and hand Cota over twice, so nothing there may use Distinct. An empty box is dropped, which matches the null checks in both current loops. The LINQ filter OfType does exactly this, and its result is non-null for the compiler as well.

One trap lies in the constructor. Once CAMPOS holds tuples, adding the element itself to a column box would still compile, because Items accepts any object, and the string filter would then discard every selection without a word. The fill has to add the name. The sample lookup uses First, which throws for an unknown name where the dictionary check skipped it. Names reach it only from boxes filled from the same array, so that case should not arise, and if it ever did a loud failure would be better than a sample missing a column.

The export service reads OrdemColunas, SeparadorColuna and SeparadorDecimal from the window and passes them to its text writer, so their types, names and contents have to stay as they are. I also keep clearing and refilling the existing OrdemColunas list rather than assigning a fresh one. Assignment would be a line shorter, but it would change which instance someone holding the list ends up with, and there is no reason to take that on here.

A test of this window needs an STA thread, so it is probably checked by hand, but the points to pin down are clear. All eight separator combinations should yield the same sample as today, with the warning only for comma and comma. The default order should come out as Nome, Este, Norte, Cota, Descricao, and a field chosen twice should appear twice in both the sample and OrdemColunas. After confirming with tab and comma, the two separator properties should hold a tab and a comma.

@@ -16,10 +16,29 @@
     public partial class ExportarPontosTxtWindow : Window
     {
         /// <summary>
-        /// Item index equals position in this array, so the constructor's SelectedIndex = i gives
-        /// the default order Nome, Este, Norte, Cota, Descricao.
-        /// </summary>
-        private static readonly string[] CAMPOS = { "Nome", "Este", "Norte", "Cota", "Descricao" };
+        /// One entry per exportable field: the name offered in the column boxes and handed to the
+        /// caller, the sample value shown in the preview (written with "."), and whether that
+        /// value is a number. Item index equals position in this array, so the constructor's
+        /// SelectedIndex = i gives the default order Nome, Este, Norte, Cota, Descricao.
+        /// </summary>
+        private static readonly (string Nome, string Exemplo, bool Numerico)[] CAMPOS =
+        {
+            ("Nome",      "P-001",       false),
+            ("Este",      "622926.180",  true),
+            ("Norte",     "6755473.529", true),
+            ("Cota",      "845.320",     true),
+            ("Descricao", "MARCO",       false)
+        };
+
+        /// <summary>
+        /// Column separators in the item order of CmbSepColuna. The first one is the default.
+        /// </summary>
+        private static readonly string[] SEPARADORES_COLUNA = { ";", ",", "\t", " " };
+
+        /// <summary>
+        /// Decimal separators in the item order of CmbSepDecimal. The first one is the default.
+        /// </summary>
+        private static readonly string[] SEPARADORES_DECIMAL = { ".", "," };
 
         private readonly ComboBox[] _colunas;
         /// <summary>
@@ -40,10 +59,10 @@
         public List<string> OrdemColunas { get; private set; } = new List<string>();
 
         /// <summary>Separador de coluna: ";" "," "\t" " "</summary>
-        public string SeparadorColuna { get; private set; } = ";";
+        public string SeparadorColuna { get; private set; } = SEPARADORES_COLUNA[0];
 
         /// <summary>Separador decimal: "." ou ","</summary>
-        public string SeparadorDecimal { get; private set; } = ".";
+        public string SeparadorDecimal { get; private set; } = SEPARADORES_DECIMAL[0];
 
         // ── Construtor ──────────────────────────────────────────────────────
 
@@ -66,7 +85,7 @@
             for (int i = 0; i < _colunas.Length; i++)
             {
                 foreach (var campo in CAMPOS)
-                    _colunas[i].Items.Add(campo);
+                    _colunas[i].Items.Add(campo.Nome);
 
                 // Default: Nome, Este, Norte, Cota, Descricao
                 _colunas[i].SelectedIndex = i;
@@ -104,8 +123,9 @@
             // InitializeComponent, before TxtAviso is created.
             if (TxtAviso == null) return;
 
-            // Index 1 means comma in both boxes.
-            bool iguais = CmbSepDecimal.SelectedIndex == 1 && CmbSepColuna.SelectedIndex == 1;
+            // The comma is the only separator present in both tables, so equal separators always
+            // means two commas, which is what the message says.
+            bool iguais = ObterSeparadorDecimal() == ObterSeparadorColuna();
             TxtAviso.Text = iguais
                 ? "Atencao: separador decimal e de coluna sao ambos virgula. O resultado pode ficar ambiguo."
                 : "";
@@ -121,42 +141,55 @@
             if (TxtPreview == null || _colunas == null) return;
 
             string sep = ObterSeparadorColuna();
-            string dec = CmbSepDecimal?.SelectedIndex == 1 ? "," : ".";
-
-            var exemplos = new Dictionary<string, string>
-            {
-                ["Nome"]     = "P-001",
-                ["Este"]     = dec == "," ? "622926,180"  : "622926.180",
-                ["Norte"]    = dec == "," ? "6755473,529" : "6755473.529",
-                ["Cota"]     = dec == "," ? "845,320"     : "845.320",
-                ["Descricao"] = "MARCO"
-            };
+            string dec = ObterSeparadorDecimal();
 
             // With the defaults (";" and ".") the result is
             // P-001;622926.180;6755473.529;845.320;MARCO. A field picked in two columns appears
             // twice.
-            var partes = new List<string>();
-            foreach (var cb in _colunas)
-            {
-                var campo = cb.SelectedItem as string;
-                if (campo != null && exemplos.ContainsKey(campo))
-                    partes.Add(exemplos[campo]);
-            }
+            var partes = ObterCamposEscolhidos().Select(nome => ObterExemplo(nome, dec));
 
             TxtPreview.Text = string.Join(sep, partes);
         }
 
         /// <summary>
-        /// A null box yields a null index, which falls to the default arm, so ";" is used.
-        /// </summary>
-        private string ObterSeparadorColuna() => CmbSepColuna?.SelectedIndex switch
-        {
-            0 => ";",
-            1 => ",",
-            2 => "\t",
-            3 => " ",
-            _ => ";"
-        };
+        /// Sample value of a field, with the chosen decimal separator applied to numbers only.
+        /// Names come from the column boxes, which are filled from CAMPOS, so the lookup always
+        /// finds an entry.
+        /// </summary>
+        private static string ObterExemplo(string nome, string separadorDecimal)
+        {
+            var campo = CAMPOS.First(c => c.Nome == nome);
+            return campo.Numerico
+                ? campo.Exemplo.Replace(".", separadorDecimal)
+                : campo.Exemplo;
+        }
+
+        // ── Leitura das opções ───────────────────────────────────────────────
+
+        /// <summary>
+        /// Fields of the boxes that have a selection, in column order, duplicates included.
+        /// </summary>
+        private List<string> ObterCamposEscolhidos() =>
+            _colunas.Select(cb => cb.SelectedItem).OfType<string>().ToList();
+
+        private string ObterSeparadorColuna() =>
+            ObterSeparador(CmbSepColuna, SEPARADORES_COLUNA);
+
+        private string ObterSeparadorDecimal() =>
+            ObterSeparador(CmbSepDecimal, SEPARADORES_DECIMAL);
+
+        /// <summary>
+        /// Separator at the selected position of the box. The first separator is used when
+        /// nothing is selected, and when the box is still null because SelectionChanged was
+        /// raised during InitializeComponent.
+        /// </summary>
+        private static string ObterSeparador(ComboBox? caixa, string[] separadores)
+        {
+            int indice = caixa?.SelectedIndex ?? 0;
+            return indice >= 0 && indice < separadores.Length
+                ? separadores[indice]
+                : separadores[0];
+        }
 
         // ── OK / Cancelar ────────────────────────────────────────────────────
 
@@ -177,19 +210,11 @@
                 PointGroupSelecionado = CmbPointGroups.SelectedItem.ToString();
             }
 
-            // Captura ordem de colunas
+            // Same readers as the preview, so the caller gets the format the user saw.
             OrdemColunas.Clear();
-            // The list is cleared first so it holds exactly the boxes that have a selection, in
-            // column order, duplicates included.
-            foreach (var cb in _colunas)
-            {
-                var campo = cb.SelectedItem as string;
-                if (campo != null)
-                    OrdemColunas.Add(campo);
-            }
-
+            OrdemColunas.AddRange(ObterCamposEscolhidos());
             SeparadorColuna = ObterSeparadorColuna();
-            SeparadorDecimal = CmbSepDecimal.SelectedIndex == 1 ? "," : ".";
+            SeparadorDecimal = ObterSeparadorDecimal();
 
             // Setting DialogResult closes a window opened with ShowDialog and becomes its return
             // value.
